A platform marked StartOn with Reset and FlashOnReset never resets. It starts green and counted, but no flash is ever scheduled, so it stays on until somebody hits it. A platform switched on by a hit, with the same settings, flashes and turns itself off after the delay. Start even prepares a flash sequence with the platform's own timings, but nothing ever runs it.

A platform that starts on should behave like one switched on by a hit. It should flash and switch off on the same schedule, and a hit, the counter, or the reveal should be able to stop that flash.

Today a platform can switch on in two ways. One is through CheckStartOnState, which Start calls with StartOn. The other is through the !On branch of OnCollisionEnter. These paths have drifted apart. The collision path checks Reset and FlashOnReset and, when both are set, starts ResetPlatformFlash through StartReset. The start path only paints the platform green, sets On and calls IncreaseCounter. It never looks at Reset, so a platform that starts on never gets a timed switch-off.

Start shows what was intended. It builds coroutine_resetflash from TimeBeforeReset and ResetTime and then does nothing with it. It also builds it after CheckStartOnState has already run, so even a start-on check that wanted it would find the field still null. The header describes switching on as the thing that starts the timed coroutine, and starting on is a switch-on that already counts toward the counter's total. The flash should follow from it the same way.

Take a platform with StartOn, Reset and FlashOnReset set, TimeBeforeReset 4 and ResetTime 0.5. Today it goes green at start, the counter goes up by one, and it stays green indefinitely. With the fix it goes green and counts at start, turns red at 4 s, alternates after each of the eight 0.5 s waits, and ends red and off at 8 s with one DecreaseCounter. That is exactly the schedule the collision doc describes for a hit. A platform without Reset that starts on stays green forever, as it does now.

I could patch CheckStartOnState by pasting the Reset and FlashOnReset block from OnCollisionEnter into it. That would leave three copies of the "green, On, increment" lines: the start path, and the Reset and non-Reset arms of the collision branch, which already duplicate each other. The bug exists because these copies diverged, so a fourth copy invites the same thing again. Instead I route every switch-on through one private SwitchOn that takes the flash enumerator to start. It contains the Reset check, the FlashOnReset start and the empty AnimateOnReset arm, which I keep as it is. The collision branch passes a fresh ResetPlatformFlash, and the start path passes coroutine_resetflash.

Order inside SwitchOn matters. The collision path starts the flash first and only then tells the counter. I keep that order deliberately and document it. IncreaseCounter can be the call that meets the counter's goal. When that happens the counter probably sets Revealed and calls KillResetPlatform on each platform in its Platforms list. KillResetPlatform can only stop the flash if currentCoroutine already holds it. If the increment came first, a platform whose own switch-on triggers the reveal would keep a flash running afterwards. That flash would turn it red and decrement the count of a level that is already revealed. A start-on platform can meet the goal during Start, so this applies to the new path too.

The off side gets the same treatment. A second hit and the end of the flash both paint red, clear On and call DecreaseCounter; the flash's doc comment even says it applies the same off state a second hit would. I put those lines into one SwitchOff, which also clears resetting. SwitchOff deliberately does not stop any coroutine. The flash calls it at its own end, and stopping the running coroutine from inside itself would be the wrong tool there. So the collision branch calls StopReset first and then SwitchOff, which is the order it uses today. The end of the flash calls SwitchOff directly.

At the end of the flash I also set currentCoroutine to null before switching off. Today a flash that runs its course leaves currentCoroutine pointing at a finished coroutine. The next StopReset or KillResetPlatform then "stops" something that no longer runs, and the field no longer says whether a reset is pending. Since a start-on platform now also owns a flash, the tracked handle should mean what it says. StartReset stops any earlier sequence before it starts a new one, so the coroutine that reaches its end is always the tracked one. Clearing the field there cannot drop a different, live sequence.

Start changes only in order. coroutine_resetflash is now created before CheckStartOnState, with a comment saying why. The existing StartOn comment stays accurate and stays in place. The enumerator is started at most once, only when the platform starts on with Reset and FlashOnReset. That is fine for a single-use IEnumerator, because Start runs once. Later hits always build their own enumerator through ResetPlatformFlash, so nothing tries to resume an exhausted one.

CheckStartOnState keeps its prints and its off branch unchanged. The off branch must not go through SwitchOff, because a platform that simply starts off was never counted and must not be decremented. Only the on branch changes. It calls SwitchOn with the prepared flash and still prints "CheckStartOnState = " with On afterwards, so the log text and its value stay as they are.

A few edge cases need thought. A hit on a start-on platform while its flash is pending takes the On branch: StopReset stops the start flash, and SwitchOff turns it red and decrements once. This is the same guarantee a hit-started flash has, that only one of the two off paths runs per on-period. A hit after the reveal changes nothing, because the Revealed check in OnCollisionEnter is untouched. If the counter is revealed before a start-on platform's flash ends, KillResetPlatform stops it exactly as it stops any other flash. For a platform with Reset but not FlashOnReset, SwitchOn starts nothing, which matches the collision path now and the start path before. resetting is still set to true when a flash starts. It is now cleared on every switch-off, including the flash's own end, instead of staying true after a flash completes.

Callers see one difference. A counter whose platforms start on with Reset and FlashOnReset now sees those platforms decrement on their own after TimeBeforeReset plus eight ResetTime waits. A counter configured like the one in the hazard tests, with CountValue 2 and two platforms in its Platforms list, behaves the same unless those platforms are set to start on with flashing resets. Field names, the public KillResetPlatform and the colors all stay the same.

A test should pin down several cases. A StartOn platform with Reset and FlashOnReset ends red, with On false and the counter back down by one, after TimeBeforeReset plus eight ResetTime waits. A StartOn platform without Reset stays green and counted. A hit during the start flash produces exactly one decrement and no second one later. If the start-on increment itself reaches the counter's goal, no decrement follows.

@@ -3,7 +3,8 @@
  * off. Every switch on or off is reported to a shared SwitchPlatformCounter. With Reset and
  * FlashOnReset set, switching on also starts a timed coroutine that flashes the platform and then
  * switches it off. That coroutine is held in currentCoroutine so that a later hit, or the counter,
- * can stop it. Once the counter reports Revealed, collisions still play the animation but no
+ * can stop it. A platform set to StartOn switches on the same way at start, flash included. Once
+ * the counter reports Revealed, collisions still play the animation but no
  * longer change state.
  */
 using System.Collections;
@@ -28,10 +29,12 @@
 	{
 		this.On = false;
 		this.rend = base.GetComponent<Renderer>();
+		// The start flash is prepared before StartOn is applied, because a platform that starts on
+		// switches on like any other and needs it at once.
+		this.coroutine_resetflash = this.ResetPlatformFlash(this.TimeBeforeReset, this.ResetTime);
 		// StartOn is applied before any collision, so a platform that starts on already counts
 		// toward the counter's total.
 		this.CheckStartOnState(this.StartOn);
-		this.coroutine_resetflash = this.ResetPlatformFlash(this.TimeBeforeReset, this.ResetTime);
 	}
 
 	private void CheckStartOnState(bool state)
@@ -39,10 +42,8 @@
 		print("CheckStartOnState");
 		if (state)
 		{
-			this.rend.material.color = Color.green;
-			this.On = true;
+			this.SwitchOn(this.coroutine_resetflash);
 			print("CheckStartOnState = " + On);
-			this.CounterObject.IncreaseCounter();
 		}
 		else if (!state)
 		{
@@ -87,6 +88,42 @@
 	}
 
 	/// <summary>
+	/// Every switch on goes through here, whether from StartOn or a hit. With Reset and
+	/// FlashOnReset the flash is started and tracked before the counter is told, so that a reveal
+	/// triggered by this very increment can still stop it. The on state and count are set at once;
+	/// the flash coroutine, if started, undoes them when it finishes.
+	/// </summary>
+	private void SwitchOn(IEnumerator flash)
+	{
+		if (Reset)
+		{
+			if (FlashOnReset)
+			{
+				resetting = true;
+				StartReset(flash);
+			}
+			else if (AnimateOnReset)
+			{
+			}
+		}
+		rend.material.color = Color.green;
+		On = true;
+		CounterObject.IncreaseCounter();
+	}
+
+	/// <summary>
+	/// Every switch off, from a second hit or the end of the flash, goes through here. It does not
+	/// stop the flash itself; a hit stops it first and the flash clears its own tracking.
+	/// </summary>
+	private void SwitchOff()
+	{
+		resetting = false;
+		rend.material.color = Color.red;
+		On = false;
+		CounterObject.DecreaseCounter();
+	}
+
+	/// <summary>
 	/// An off platform turns on and increments the counter. An on platform turns off, decrements
 	/// the counter and cancels any pending flash. Example with FlashOnReset, TimeBeforeReset 4 and
 	/// ResetTime 0.5: the platform goes green at once, turns red at 4 s, then alternates after each
@@ -104,36 +141,12 @@
 			print("On State = " + On);
 			if (!On)
 			{
-				if (Reset)
-				{
-					if (FlashOnReset)
-					{
-						resetting = true;
-						StartReset(ResetPlatformFlash(TimeBeforeReset, ResetTime));
-					}
-					else if (AnimateOnReset)
-					{
-					}
-					// The on state and count are set at once; the flash coroutine, if started,
-					// undoes them when it finishes.
-					rend.material.color = Color.green;
-					On = true;
-					CounterObject.IncreaseCounter();
-				}
-				else
-				{
-					rend.material.color = Color.green;
-					On = true;
-					CounterObject.IncreaseCounter();
-				}
+				SwitchOn(ResetPlatformFlash(TimeBeforeReset, ResetTime));
 			}
 			else if (On)
 			{
-				resetting = false;
 				StopReset();
-				rend.material.color = Color.red;
-				On = false;
-				CounterObject.DecreaseCounter();
+				SwitchOff();
 			}
 		}
 	}
@@ -179,8 +192,8 @@
 		yield return new WaitForSeconds(resetTime);
 		rend.material.color = Color.green;
 		yield return new WaitForSeconds(resetTime);
-		rend.material.color = Color.red;
-		On = false;
-		CounterObject.DecreaseCounter();
+		// The flash has run its course, so it is no longer the tracked sequence.
+		currentCoroutine = null;
+		SwitchOff();
 	}
 }
